The per-connection read loop in the SMB server does not cope with broken or malformed input. When a direct TCP header fails to parse, the loop reads the next few bytes as a new header, so the stream stays out of sync for the rest of the connection. When the socket breaks, every read fails at once and the loop keeps retrying and logging errors. A failed response write is not handled either, and a stopping server reports its own cancelled reads as errors. A connection whose stream can no longer be trusted should end cleanly and be removed.

Today `HandleConnectionAsync` reads a direct TCP header and then the message body, and hands the packet to the handler's channel. Three things can go wrong in that loop, and each is handled badly. When `DirectTcpHeader.TryParse` fails, the loop does `continue`. The next `DirectTcpHeader.HeaderLength` bytes, which are most likely the start of the rejected frame's body, are then parsed as a header. Once framing is lost there is no marker to find it again, so every later read is guesswork. The only safe response is to end the connection. The client can reconnect with a clean stream.

The catch block is the second problem. It returns the rented buffer, logs an error and lets the loop go round again. The loop condition is `stream.CanRead && _serverCancellationTokenSource.IsCancellationRequested == false`. A network stream still reports `CanRead` after the peer resets the socket; it only stops once it is disposed. So an `IOException` from a reset connection is followed at once by another read, the same failure and another error log. The result is a tight loop that ends only when the server stops. I am treating `IOException` and `ObjectDisposedException` as "this stream is finished": log a warning and return. The existing wrapper in `AcceptConnections` then closes the connection and removes it.

The same catch also reports cancellation as an error. `Stop` cancels the run's token before it closes connections, so every pending `TryReadBytesAsync` throws an `OperationCanceledException`. Each one is currently logged as "An error occurred while reading incoming Smb Message". The loop then exits anyway through its condition. I return quietly when the exception is an `OperationCanceledException` and the linked token is cancelled. A cancellation that does not come from our own token still falls through to the error log. The buffer return stays first in the catch, so a rented buffer goes back to `_requestsPool` on every path, including the case where the hand-off to `RequestPackets` was cancelled. The old comment there said errors never end the loop. That is no longer true, so I reword it to cover only the remaining case.

A header announcing a zero-length message is a smaller gap. With a length of 0 the loop currently asks `TryReadBytesAsync` for zero bytes. What that returns probably depends on the helper: either an empty array that becomes an empty `SmbRequestPacket`, or null, which would end the connection. Neither is useful. An empty frame carries nothing to handle, and the bytes after it are the next header. So the loop simply continues and does not involve the pool or the handler.

On the response side, `ProcessResponses` writes the header and then each message. If the stream breaks partway through, the exception leaves the callback, and the connection stays registered with a half-written frame on the wire. The client cannot find the next header after a partial frame. I catch `IOException` and `ObjectDisposedException` around the writes, log a warning and call `connection.Close()`. The read loop for that connection then probably fails with one of those two exceptions, or sees end of stream. Either way it now ends and removes the connection. `Close` is already called from both `ClearConnections` and the accept wrapper, so it is probably safe to call more than once. That still needs checking in `SmbConnection`. The `using var response` still disposes the response on this path.

I considered resynchronising by scanning for a plausible header after a bad one. That is pure guessing with no framing marker. It could hand garbage to the handler as a valid packet, so closing is better. I also considered closing on any exception in the read catch. But the remaining errors, such as a fault inside the handler channel write, do not mean the stream itself is broken, so those keep the present log-and-continue behaviour.

Two examples show the difference. Suppose a peer sends a header that fails to parse, followed by a 100-byte body. Today the loop parses the first `HeaderLength` bytes of that body as a header and keeps going out of sync. With the change, a warning is logged and the connection ends. Suppose instead a client resets its socket mid-session. Today each pass throws `IOException`, logs an error and retries immediately. With the change, one warning is logged and the connection is removed from `_connections`.

Tests should pin each case down. An invalid header should close the connection, and no packet should reach `RequestPackets`. A zero-length frame followed by a valid frame should deliver exactly one packet. A reset client should produce one warning and leave `_connections` empty. `StopAsync` with an idle connection should log no read error. A response written to a closed client should close that connection without affecting other connections.

@@ -234,9 +234,16 @@
                 // connection.
                 if (directTcpHeaderBytes == null) return;
 
-                // An unparsable header is skipped, and the next header-length bytes are read as a
-                // new header.
-                if (DirectTcpHeader.TryParse(directTcpHeaderBytes, out var directTcpHeader) == false) continue;
+                // An unparsable header means the framing is lost: whatever follows cannot be told
+                // apart from a header, so the connection is ended instead of guessing.
+                if (DirectTcpHeader.TryParse(directTcpHeaderBytes, out var directTcpHeader) == false) {
+                    _logger.LogWarning("[localhost:{}, connection:{}] received an invalid direct TCP header, closing connection.", Port(), connection.Id);
+                    return;
+                }
+
+                // A header announcing no message carries nothing to handle; the next bytes are the
+                // next header.
+                if (directTcpHeader.MessageLength == 0) continue;
                         
                 // The rented buffer may be longer than MessageLength, so the packet slices it.
                 smbRequestPacketBytes = await stream.TryReadBytesAsync(directTcpHeader.MessageLength, _requestsPool, connectionCancellationTokenSource.Token);
@@ -253,10 +260,19 @@
             catch (Exception e) {
                 // return unneeded packet bytes back to the pool
                 if (smbRequestPacketBytes != null) {
-                    // Errors are logged and reading continues; the loop ends only on end of stream
-                    // or server cancellation.
                     _requestsPool.Return(smbRequestPacketBytes, clearArray: true);
                 }
+                // The server run is stopping; the cancelled read is expected and not an error.
+                if (e is OperationCanceledException && connectionCancellationTokenSource.IsCancellationRequested) {
+                    return;
+                }
+                // A broken or closed stream fails the same way on every further read, so the
+                // connection ends instead of retrying.
+                if (e is IOException or ObjectDisposedException) {
+                    _logger.LogWarning(e, "[localhost:{}, connection:{}] connection stream failed, closing connection.", Port(), connection.Id);
+                    return;
+                }
+                // Other errors are logged and reading continues with the next header.
                 _logger.LogError(e, "[localhost:{}, connection:{}] An error occurred while reading incoming Smb Message.", Port(), connection.Id);
             }
         }
@@ -292,9 +308,17 @@
             var directTcpResponseHeaderBytes = DirectTcpHeader.Create(smbPacketResponse.Length);
             
             if (stream.CanWrite) {
-                await stream.WriteAsync(directTcpResponseHeaderBytes, token);
-                foreach (var message in smbPacketResponse.Messages) {
-                    await message.WriteToAsync(stream, token);
+                try {
+                    await stream.WriteAsync(directTcpResponseHeaderBytes, token);
+                    foreach (var message in smbPacketResponse.Messages) {
+                        await message.WriteToAsync(stream, token);
+                    }
+                }
+                catch (Exception e) when (e is IOException or ObjectDisposedException) {
+                    // A partly written frame leaves the client unable to find the next header, so
+                    // the connection is closed; its read loop then ends and removes it.
+                    _logger.LogWarning(e, "[localhost:{}, connection:{}] failed to write response, closing connection.", Port(), connection.Id);
+                    connection.Close();
                 }
             }
         }, token, _logger);
